When a set of carbon factors is copied for transfer, the array comes out in whatever order the source happened to hold them. Some callers pass the values of a keyed collection, so factors of one grouping can end up scattered and the list can differ between two otherwise identical responses. Callers need a way to ask for the copies in a steady, readable order: by grouping, then by name, with factors that have no grouping at the end. Stray spaces and letter case should not split a grouping. Existing calls must keep the order they give today, and the transferred fields must not change.

The sequence version of Create is a single line, factors.Select(Create).ToArray(). It maps each element and keeps the position it arrived in. That is a reasonable default, but it means the order of the array is entirely the order of the source, and the type offers nothing to a caller who wants the factors arranged for reading.

This matters because of where the sequences come from. The resources query passes carbonProfile.FactorsById.Values, which is probably the value collection of a dictionary, and such a collection makes no promise about order. The DTO carries a Grouping, which only helps a reader if members of the same group sit together. Each consumer could sort for itself, but then every one has to decide afresh what to do with a missing grouping or a difference in case, and the answers would drift apart.

I don't want to change Create itself. Some callers may rely on receiving the factors as they supplied them, and a report that has chosen a deliberate sequence would be silently rearranged. An optional flag on Create is also unattractive: the name is used as a method group in several Select calls, and a parameter list that grows options makes such uses more fragile. A separately named method, CreateOrdered, leaves overload resolution for Create exactly as it is and reads clearly at the call site.

CreateOrdered begins by calling Create on the sequence and sorts the resulting copies. Going through the existing method means null handling is inherited, not restated: a null element still throws ArgumentNullException, a null sequence still fails inside Select, and an empty sequence still gives an empty array. Sorting the copies also means each source property is read once, by the mapping, and not again by the sort keys.

Take three factors arriving as Transport with grouping "A4", Waste with a null grouping, and Embodied with grouping "A1-A3". Create returns Transport, Waste, Embodied, and will go on doing so. CreateOrdered returns Embodied, Transport, Waste: "A1-A3" sorts ahead of "A4" because '1' precedes '4', and Waste goes last because it has no grouping. Feed the same three in any other order and CreateOrdered gives the same array, while Create follows the input.

The placement of ungrouped factors needs its own key. If I sorted on the grouping text alone, an empty value would come before "A1-A3" and the leftovers would head the list. So the first key asks only whether the factor is ungrouped, and false sorts before true. Null, an empty string and plain white space all have to count as the same thing, otherwise the ungrouped tail would itself split into three runs, each sorted by name separately. GetOrderingText turns null into an empty string and trims, so all three collapse to one key.

The same trimming applies to real groupings and to names, so "A4 " and "a4" fall together with "A4" once case is ignored. Only the sort keys are normalised. The copies keep the text they were given, because this type's job is to carry the values and tidying them here would make the transferred data differ from its source. Two equal names within a grouping are settled by Id, which makes the result independent of arrival order as long as the ids are distinct.

For the comparison I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. The current culture could vary between machines, and a list that changes order with the host would defeat the purpose. Grouping values in the style of "A1-A3" are closer to codes than to prose, so ordinal comparison suits them. The cost is that accented names sort after plain letters, and that "A10" would come before "A4", since digits are compared as characters. I accept both; natural number sorting would be a larger feature than the need justifies.

Nothing changes on the wire. The comparer is a private static field without a ProtoMember attribute, the helpers are methods, and member numbers 2 and 5 stay on Name and Grouping with only documentation above them. I avoid exposing a computed property for the ungrouped state, because another serialiser could pick up a public property and add it to a response. Callers that want the new order have to opt in, and moving the resources query over is a decision for that code.

A test should pin the three-factor example in at least two arrival orders and expect one result. It should also mix null, empty and blank groupings and check that those factors come last, sorted by name as a single run, and that "a4" and "A4 " interleave by name while keeping their original text. Two factors with the same grouping and name should come out by Id. A last check should confirm that Create on the same input still returns the arrival order.

@@ -2,6 +2,8 @@
  * Holds a carbon factor's id, name, description, unit and grouping for protobuf transfer. The
  * properties have private setters, so outside serialisation only the constructor sets them. The
  * static Create methods copy from any ICarbonFactor, either one at a time or from a sequence.
+ * CreateOrdered also copies from a sequence, but arranges the copies by grouping and then by name,
+ * whatever order the sequence has.
  * DisplayName gives the type the name CarbonFactorResponseModel.
  */
 using ProtoBuf;
@@ -19,6 +21,12 @@
     [DisplayName("CarbonFactorResponseModel")]
     public class CarbonFactorDto : ICarbonFactor
     {
+        /// <summary>
+        /// Compares the text that CreateOrdered sorts on. It is ordinal, so the order does not depend
+        /// on the culture of the machine that builds the list.
+        /// </summary>
+        private static readonly StringComparer OrderingComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Private, so code outside the class builds instances through the public constructor or
         /// Create.
@@ -49,6 +57,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Decides the order within one grouping in CreateOrdered. Where names match, Id decides.
+        /// </summary>
         [ProtoMember(2)]
         [DataMember]
         public string Name
@@ -73,6 +84,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The group the factor belongs to, such as "A1-A3". CreateOrdered treats null, empty and
+        /// white space alike as no grouping, and places such factors last.
+        /// </summary>
         [ProtoMember(5)]
         [DataMember]
         public string Grouping
@@ -95,11 +110,42 @@
         /// <summary>
         /// Maps each factor through the single-item Create, so a null element throws
         /// ArgumentNullException and a null sequence makes Select throw. An empty sequence gives an
-        /// empty array.
+        /// empty array. The result keeps the order of the sequence; use CreateOrdered for a list
+        /// arranged by grouping and name.
         /// </summary>
         public static CarbonFactorDto[] Create(IEnumerable<ICarbonFactor> factors)
         {
             return factors.Select(Create).ToArray();
         }
+
+        /// <summary>
+        /// Copies the factors as Create does, then sorts the copies by grouping, by name and by id.
+        /// Factors without a grouping come after all the others. Case and surrounding white space
+        /// are ignored when sorting, but the copies keep their text as it was given.
+        /// </summary>
+        public static CarbonFactorDto[] CreateOrdered(IEnumerable<ICarbonFactor> factors)
+        {
+            // False sorts before true, so the ungrouped factors go to the end. The id makes the
+            // result independent of the incoming order when grouping and name both match.
+            return Create(factors)
+                .OrderBy(f => IsUngrouped(f))
+                .ThenBy(f => GetOrderingText(f.Grouping), OrderingComparer)
+                .ThenBy(f => GetOrderingText(f.Name), OrderingComparer)
+                .ThenBy(f => f.Id)
+                .ToArray();
+        }
+
+        private static bool IsUngrouped(CarbonFactorDto factor)
+        {
+            return GetOrderingText(factor.Grouping).Length == 0;
+        }
+
+        /// <summary>
+        /// Gives the text to sort on: trimmed, and empty in place of null.
+        /// </summary>
+        private static string GetOrderingText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
     }
 }
